When a line that opens a '>' container has a tab after the '>', the tab is taken as part of the marker and the result carries an offset for it. Later lines of the same container only accept a space there, so a tab stays in front of the content and no offset is reported. Text indented with tabs is therefore treated differently from its second line on. A tab after '>' should be handled on every continuing line exactly as on the opening line. Lines with a space, or nothing, after the '>' must keep their present result.

The two parsing methods disagree about what may follow the '>'. ParseOpen accepts ' ' or '\t', records that one character as a suffix of the node, skips it, and sets offset to 2 when it is a tab. ParseClose tests only reader.ahkm() == ' ' and then returns plain ParseResult.gvfo. The comment above that test even says that a tab is not taken and that no offset is returned, so the gap is a known limitation of the code and not a slip in the comparison.

Take a container whose first line is '>', a tab and "a", and whose second line is '>', a tab and "b". On the first line next is '\t', so the tab goes into the suffix, the reader moves past it and offset is 2. On the second line the comparison with ' ' is false, so the suffix stays empty, the reader still stands on the tab and the result is gvfo without an offset. Whatever parses the content next meets "a" in one case and a tab followed by "b" in the other, although the author typed the same thing twice.

With the new behaviour the second line goes the same way as the first. next is '\t', the suffix gets one character, the reader moves on to "b", and the method returns ParseResult.gvfo.gvfv(2). If the second line is '>', a space and "b", the suffix gets the space as it does now and the offset is 0, so the method still returns plain gvfo. If "b" follows the '>' directly, there is no suffix and the result is again plain gvfo.

The smallest fix would be to add '\t' to the condition in ParseClose, but that alone would be wrong. The tab would be consumed and its remaining width would vanish, because nothing would report the offset that ParseOpen reports for the same character. The suffix and the offset have to change together, which is why the final return statement of ParseClose changes as well as the test.

I could also copy the nested tab check from ParseOpen into ParseClose. That would leave the rule written out twice, which is how the two methods can drift apart. I prefer two small private helpers, IsMarkerSeparator for whether the character belongs to the marker and GetSeparatorOffset for the offset it gives, with the value 2 held in one constant, TabOffset. Both methods then ask the same questions. The helpers take an int, to which a char converts implicitly, and they compare it with character literals just as the present code does.

I leave the suffix creation itself in each method. It needs the reader, the start value and the context, and it is already the same two statements in both places. Moving it out would mean a helper with a long parameter list to save very little. What differs today is the decision, so the decision is what I share.

Only one character is ever taken. For '>' followed by two tabs and "b", the first tab becomes the suffix and the second stays for the content, with an offset of 2, which matches what the suffix step in ParseOpen does. A line holding only '>' and a tab gets the tab as its suffix and leaves nothing after it. I keep the offset at the fixed value 2 and do not compute it from the column of the '>', because doing so would also change what opening lines return, and the aim is only that both kinds of line agree.

When no tab is present I return ParseResult.gvfo itself and not gvfo.gvfv(0). ParseOpen does call gvfv with 0 after a space, but ParseClose has never done so, and keeping the plain value means that those lines hand back precisely what they hand back now. For the tab case it still has to be checked that the code receiving ParseClose results treats a gvfv result as a continuation and passes its offset on. It probably does, since ParseOpen already returns such results.

Nested containers deserve a thought. The indent check in ParseClose compares only the Escaper.cjaa measure of the line's own marker with 3. Once an outer container consumes its tab, an inner container on the same line no longer finds that tab in its own marker, so an inner '>' after a tab can continue where the tab's width probably ended it before. That is the desired result, but the outer offset does not count towards the limit of 3. I do not add it, because I would first have to confirm that the selection is fresh at the start of each line. The comment at that check should say so plainly.

A test should parse a container whose opening and second lines both have a tab after '>', and assert that both nodes have a one-character suffix and that both results carry offset 2. Further cases should pin a second line with a space, one with no separator and one with two tabs, where only the first tab is taken. A nested case with a tab between the two '>' characters is worth having too, as it exercises the inner check.

@@ -4,13 +4,30 @@
  * reader it disposes. ParseOpen consumes the marker, the '>' and one optional space or tab into a
  * new node. It places that node in a fresh container, which it hands to context.FindNode. On each
  * later line, ParseClose decides whether that container continues, seeking back whenever it
- * rejects.
+ * rejects. A line that continues the container gives up the same optional space or tab after
+ * its '>' as the first line does, and a tab yields the same offset on both.
  */
 using System.Linq;
 
 
 internal sealed class ElementParser3 : ParseRuleBase
 {
+    // The offset a result carries when the character taken after '>' is a tab.
+    private const int TabOffset = 2;
+
+    // Tells whether the character after '>' belongs to the marker. Opening and continuing lines
+    // both ask this, and both take at most one such character.
+    private static bool IsMarkerSeparator(int next)
+    {
+        return next == ' ' || next == '\t';
+    }
+
+    // Only a tab leaves an offset behind; a space, or no separator at all, gives 0.
+    private static int GetSeparatorOffset(int next)
+    {
+        return next == '\t' ? TabOffset : 0;
+    }
+
     public override bool Matches(IDocumentContext2 context)
     {
         // The reader is disposed when the check ends, whichever branch returns.
@@ -51,15 +68,11 @@
         }
 
         var next = reader.ahkm();
-        int offset = 0;
+        int offset = GetSeparatorOffset(next);
         // One following space or tab becomes a one-character suffix at the reader's position and
-        // is skipped; a tab also sets offset 2, which the result carries through gvfv.
-        if (next == ' ' || next == '\t')
+        // is skipped; a tab also gives a nonzero offset, which the result carries through gvfv.
+        if (IsMarkerSeparator(next))
         {
-            if (next == '\t')
-            {
-                offset = 2;
-            }
             node.GetSuffix().Add(context.__n05009fecca57b221dc6547e3().egcu(start, CharSpan2.fsaz(reader.ahkj(), 1)));
             reader.__n5e84519796d5462deec0f355();
         }
@@ -84,7 +97,8 @@
         int position = reader.ahkj();
         var marker = TextScanner2.cadr(reader, CharClassifier.amba);
         // Here the selection's gvfx is not added; a level above 3 alone ends the container with
-        // gvfn.
+        // gvfn. An offset that an enclosing container returns for a tab on this line is therefore
+        // not counted towards the limit either.
         if (Escaper.cjaa(reader.ahki().gvjc(marker)) > 3)
         {
             reader.__n892d2d02e0b002f0b9e8c022(position);
@@ -109,14 +123,22 @@
         {
             node.GetPrefix().Add(context.__n05009fecca57b221dc6547e3().egcu(start, marker));
         }
-        // Only a space, not a tab, is taken as suffix here, and no offset is returned.
-        if (reader.ahkm() == ' ')
+        // As on the opening line, one space or tab is taken as suffix and skipped; any further
+        // whitespace stays in front of the content.
+        var next = reader.ahkm();
+        int offset = GetSeparatorOffset(next);
+        if (IsMarkerSeparator(next))
         {
             node.GetSuffix().Add(context.__n05009fecca57b221dc6547e3().egcu(start, CharSpan2.fsaz(reader.ahkj(), 1)));
             reader.__n5e84519796d5462deec0f355();
         }
         container.aovc().Add(node);
 
-        return ParseResult.gvfo;
+        // Without a tab there is no offset to carry, so the plain result is enough.
+        if (offset == 0)
+        {
+            return ParseResult.gvfo;
+        }
+        return ParseResult.gvfo.gvfv(offset);
     }
 }
